Mouse events re-sent to the previewed control do not describe the event that actually happened. The position is taken from wherever the cursor is when the hook runs, so during fast movement an event can arrive with the wrong coordinates or be dropped. The button and modifier state sent along is not a valid key state at all: a left release looks as if the right button were held. Forwarded messages should carry the event's own position and the same button, Shift and Ctrl flags a real mouse message has, so controls that read them behave correctly.

The hook procedure re-sends mouse events to one control, and the control can only judge them by the two values it receives: the key state in wParam and the packed client position in lParam. Both are built wrongly today. They come from separate mistakes, but they have one effect, a forwarded message that does not match the event behind it, so I treat them together.

The key state is the clearer fault. In a mouse hook, wParam is the message identifier, while in a mouse message wParam is a set of flags for held buttons, Shift and Ctrl. The present switch passes the hook's wParam straight through in every case. A left release, 0x0202, therefore arrives with wParam 0x0202, whose bit 0x0002 means the right button is held. A right press, 0x0204, arrives with bit 0x0004, which means Shift, and without the right-button flag. A plain move, 0x0200, carries none of the flags, even in the middle of a drag.

How much this hurts depends on the receiver. The standard Windows Forms mouse events probably take their button from the message itself and from the current button state, so an ordinary handler may never notice. A control that wraps a native one, or that overrides its window procedure and reads wParam, gets nonsense. A helper that accepts any Control should not depend on which sort it was given.

The position fault is about timing. The code asks for Cursor.Position once for the containment check, again for X and a third time for Y. That property reports where the cursor is now, not where the event took place, and two forced garbage collections run before the first read, which widens the gap. If the cursor leaves the client rectangle in that time, an event that was inside is dropped; if it enters, an event that was outside is forwarded. The reads can also disagree with each other, so the assumption that both offsets are non-negative does not strictly hold.

Take a client area at (500, 200) that is 100 pixels wide, and a left press at (530, 240). With a still cursor, the present lines give X=30, Y=40 and lParam 2621470, which is right, but wParam is 0x0201. If the cursor has reached (620, 240) by the time the check runs, the press is lost. If it is inside for the check but at y=199 for the last read, Y becomes -1 and lParam becomes -65506. Under the new lines all three situations give lParam 2621470, and wParam is 0x0001 when nothing else is held.

The event's position is already at hand. lParam points to a MOUSEHOOKSTRUCT, and the code already reads the target window at offset 8, just past the POINT. So I read the two 32-bit coordinates at offsets 0 and 4 into one Point before the rectangle test, and use that Point for the check and for both offsets. Storing Cursor.Position once would make the three reads agree, but it would still describe the wrong moment. With a single Point that has passed Contains, the comment about non-negative offsets becomes true by construction.

For the flags I use Control.MouseButtons and Control.ModifierKeys, which the framework already provides, rather than importing another native function. They map directly onto the left, right, middle, two extended-button, Shift and Ctrl flags. I give those flags named constants, because a row of bare bit values would be hard to check against the message layout.

One subtlety is the button that the event itself concerns. I do not want to rely on whether the thread's key state already includes the transition while the hook is running. A real press message has its own button set and a real release has it cleared, so after collecting the general state I force that one bit according to the message: set for 0x0201 and 0x0204, cleared for 0x0202 and 0x0205. Everything else stays as reported, so a left release with Ctrl held gives 0x0008, and a right press while the left button is down gives 0x0003. A move needs no correction.

With the flags computed in one place, the five forwarding cases become identical, since each already sends the message whose number equals wParam. I let them share one SendMessage call that passes wParam as the message and the computed flags as the key state. The set of forwarded messages stays exactly as it is, as does the skip for events already aimed at the control. MyMouseProc keeps its public signature and still returns 0 on these paths.

I leave the garbage collections alone. They cost time on every event, but once the position comes from the hook data they can no longer shift it, and whether something relies on them is a separate question. Extending the forwarded set to double-click messages would likewise be a change of behaviour rather than a correction of what is sent. The one thing I would check by hand is a scaled display, where the hook's point and the control's screen rectangle should be in the same coordinate space; I expect they are.

Since MyMouseProc is public, a test can hand it a small unmanaged block holding a point and a foreign window handle, in a 32-bit process so that the address fits the int parameter, and record what the control's window procedure receives. It should place the real cursor elsewhere and still expect 2621470 for the example above, and expect nothing when the recorded point lies outside. It should also pin the flags for each press and release: the event's own button present on press and absent on release.

@@ -1,8 +1,9 @@
 /*
  * Forwards mouse activity on the UI thread to one control that would otherwise not receive it. The
- * constructor installs a mouse hook limited to the current thread. Each mouse event whose cursor
- * lies inside the control's client area but targets another window is re-sent to the control with
- * client-relative coordinates. The hook is removed when the control is disposed.
+ * constructor installs a mouse hook limited to the current thread. Each mouse event whose recorded
+ * position lies inside the control's client area but targets another window is re-sent to the
+ * control with client-relative coordinates and the button and modifier flags of a real mouse
+ * message. The hook is removed when the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
         /// </summary>
         private HOOKPROC m_HookProc;
         private int m_Hook;
+
+        // Button and modifier flags that mouse messages carry in wParam.
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_SHIFT = 0x0004;
+        private const int MK_CONTROL = 0x0008;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_XBUTTON1 = 0x0020;
+        private const int MK_XBUTTON2 = 0x0040;
 
         [DllImport("kernel32", CharSet = CharSet.Auto)]
         public static extern int GetCurrentThreadId();
@@ -46,6 +56,42 @@
             p_Control.Disposed += delegate { UnhookWindowsHookEx(m_Hook); };
         }
 
+        /// <summary>
+        /// Builds the wParam flags for a forwarded mouse message. A hook receives the message id in
+        /// wParam, so the flags have to be collected separately.
+        /// </summary>
+        private static int GetMouseKeyFlags(int p_Message)
+        {
+            MouseButtons buttons = Control.MouseButtons;
+            Keys modifiers = Control.ModifierKeys;
+            int flags = 0;
+            flags |= (buttons & MouseButtons.Left) != 0 ? MK_LBUTTON : 0;
+            flags |= (buttons & MouseButtons.Right) != 0 ? MK_RBUTTON : 0;
+            flags |= (buttons & MouseButtons.Middle) != 0 ? MK_MBUTTON : 0;
+            flags |= (buttons & MouseButtons.XButton1) != 0 ? MK_XBUTTON1 : 0;
+            flags |= (buttons & MouseButtons.XButton2) != 0 ? MK_XBUTTON2 : 0;
+            flags |= (modifiers & Keys.Shift) != 0 ? MK_SHIFT : 0;
+            flags |= (modifiers & Keys.Control) != 0 ? MK_CONTROL : 0;
+            // The button the event is about is set on press and clear on release, whether or not
+            // the key state already reflects the event while the hook runs.
+            switch (p_Message)
+            {
+                case 0x0201:
+                    flags |= MK_LBUTTON;
+                    break;
+                case 0x0202:
+                    flags &= ~MK_LBUTTON;
+                    break;
+                case 0x0204:
+                    flags |= MK_RBUTTON;
+                    break;
+                case 0x0205:
+                    flags &= ~MK_RBUTTON;
+                    break;
+            }
+            return flags;
+        }
+
         public int MyMouseProc(int nCode, int wParam, int lParam)
         {
             if (nCode == 0)
@@ -53,27 +99,29 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
+                // lParam points to a MOUSEHOOKSTRUCT, which starts with the screen POINT of the
+                // event. The cursor itself may have moved on since then.
+                IntPtr hookStruct = new IntPtr(lParam);
+                Point p = new Point(Marshal.ReadInt32(hookStruct, 0), Marshal.ReadInt32(hookStruct, 4));
                 Rectangle rect;
                 rect = m_Control.RectangleToScreen(m_Control.ClientRectangle);
-                if (!rect.Contains(Cursor.Position))
+                if (!rect.Contains(p))
                 {
                     return 0;
                 }
                 short X, Y;
                 int iLParam;
-                Point p = Cursor.Position;
-                // The cursor is inside the client rectangle, so both values are non-negative:
-                // cursor (530, 240) with client origin (500, 200) gives X=30, Y=40.
+                // The event is inside the client rectangle, so both values are non-negative:
+                // position (530, 240) with client origin (500, 200) gives X=30, Y=40.
                 X = (short)(p.X - rect.X);
-                Y = (short)(Cursor.Position.Y - rect.Y);
+                Y = (short)(p.Y - rect.Y);
                 // Y goes in the high word and X in the low word, the layout mouse messages use for
                 // lParam, so Y=40, X=30 gives 40*65536+30 = 2621470.
                 iLParam = Y << 16;
                 iLParam = iLParam + X;
-                // lParam points to a MOUSEHOOKSTRUCT, and offset 8 follows its POINT and holds the
-                // target window. Events already aimed at the control are skipped so it does not
-                // get them twice.
-                if (Marshal.ReadIntPtr(new IntPtr(lParam), 8) == m_Control.Handle)
+                // Offset 8 of the MOUSEHOOKSTRUCT follows its POINT and holds the target window.
+                // Events already aimed at the control are skipped so it does not get them twice.
+                if (Marshal.ReadIntPtr(hookStruct, 8) == m_Control.Handle)
                 {
                     return 0;
                 }
@@ -82,19 +130,11 @@
                 switch (wParam)
                 {
                     case 0x0200:
-                        SendMessage(m_Control.Handle, 0x0200, wParam, iLParam);
-                        break;
                     case 0x0201:
-                        SendMessage(m_Control.Handle, 0x0201, wParam, iLParam);
-                        break;
                     case 0x0202:
-                        SendMessage(m_Control.Handle, 0x0202, wParam, iLParam);
-                        break;
                     case 0x0204:
-                        SendMessage(m_Control.Handle, 0x0204, wParam, iLParam);
-                        break;
                     case 0x0205:
-                        SendMessage(m_Control.Handle, 0x0205, wParam, iLParam);
+                        SendMessage(m_Control.Handle, wParam, GetMouseKeyFlags(wParam), iLParam);
                         break;
                 }
             }
